A log folder that already exists is accepted without any check that it can be written to; only a folder that has to be created gets that test. An administrator can therefore choose and save a read-only folder, and learns of it only when no log appears. Let the settings be told to insist on a writable log folder, existing or not, both when a path is set and before settings are saved, with the same exception as other bad paths. Files already in the folder must stay untouched. Unless this is asked for, everything behaves as today.

The path check treats two kinds of folder very differently. If Directory.Exists says the folder is missing, the code creates it, then creates and deletes temp.log inside it, so the folder is proven writable. If the folder is already there, the whole block is skipped and nothing is proven. A log path is only useful if something can be written to it, so the more common case, pointing at a folder somebody has already made, is the one that gets the weaker check.

Take D:\Logs, existing, with the current account allowed to read but not write. Today Directory.Exists returns true, the block is passed over, and the path is accepted with no complaint. With the option on, the code tries to create a file there, File.Create throws, the surrounding try catches it, and the caller gets InvalidConfigurationValueException, which is what the class already uses for a failed path check. With the option off, the same input is accepted exactly as it is now.

I want this to be opt-in and not simply the new rule. Testing every existing folder would start rejecting paths that are accepted today, and some of those may be legitimate: a folder may be configured under one account and written to under another, for example. The class is also bound as a singleton for ILoggingProuSettings, so a stricter default would reach every consumer at once. A plain boolean property, false unless set, keeps all present callers on the present behaviour. I call it RequireWritableFolder. It sits on the class and not on the interface, so whoever turns it on needs the concrete type, probably where the binding is configured. Extending the interface would touch other implementers and can wait.

The write test itself already exists, so I prefer to move it into a small private helper and not write a second version. There is one trap in reusing it as it stands. In a folder that has just been created, the name temp.log is safe because the folder is empty. In a folder that has been in use for years, a file called temp.log may well be real. File.Create truncates an existing file, and File.Delete would then remove it, so the check would destroy somebody's data. The helper therefore takes the file name as an argument: the new folder keeps temp.log, and the existing folder gets a name from GetRandomFileName.

So if D:\Logs is writable and already holds its own temp.log, the option leads to a randomly named file being created and deleted, and temp.log is left alone. For a relative value such as Logs that does not exist yet, nothing differs between the option being on or off: the path is resolved against the executable's directory, the folder is created, and temp.log comes and goes as before.

The setter needs attention too. It returns early when the assigned value equals the one already held. That shortcut is fine while validation of an existing folder is little more than an existence check, but it undermines the option. Suppose D:\Logs is accepted while the option is off, the option is then turned on, and D:\Logs is assigned again. The early return would let it through untested. I make the shortcut apply only when the option is off, so with it on every assignment is checked. The cost is one tiny file per assignment, which is negligible for a settings object.

Saving is the other moment that matters. Code can turn the option on after the path is set and never assign the path again, or permissions can change in between. Save raises SaveRequested straight away, so subscribers would store a folder that fails the requirement. With the option on and a path held, I run the validation first and let its exception leave Save before either event is raised. When no path is held there is nothing to test, so Save goes on as usual and does not fail over a value nobody supplied.

I considered having the option's own setter test the held path immediately. That would make switching a flag throw, and it would make the order of assignments matter during setup. Testing at the next assignment and at Save covers the same ground at points where a caller already has reason to expect a bad path to surface.

Two consequences deserve mention. Validation at Save creates the folder again if it has vanished since it was set, which suits a log folder. And an account that may create files but not delete them fails the test and leaves the small probe file behind; the newly created folder has the same limitation today, and I keep the two cases alike.

Tests should pin down the default first: an existing read-only folder is accepted and Save raises both events. With the option on, the same folder must be rejected on first assignment, on reassignment of the held value, and at Save with neither event raised. A further case should put a temp.log with known content into a writable folder and confirm that the content survives and no extra file remains. Finally, Save with the option on and no path set should still raise both events.

@@ -2,8 +2,9 @@
  * Holds the log level and log folder, and checks a new folder before accepting it. Setting Path
  * runs ValidateLogPath. That method resolves a relative folder against the executable's directory
  * and creates a missing folder. It proves the new folder writable and turns any failure into
- * InvalidConfigurationValueException. Save raises SaveRequested and then Saved, and leaves the
- * actual storing to subscribers.
+ * InvalidConfigurationValueException. With RequireWritableFolder set, an existing folder must
+ * prove writable too, and Save checks the held folder once more. Save raises SaveRequested and
+ * then Saved, and leaves the actual storing to subscribers.
  */
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.EventArgs;
@@ -21,6 +22,12 @@
 
         public string Level { get; set; }
 
+        // When true, a log folder that already exists has to pass a write test, as a newly created
+        // one always does. Off by default, so an existing folder is accepted untested.
+        // Turning it on does not test the held path at once; the next assignment of Path or the
+        // next Save does.
+        public bool RequireWritableFolder { get; set; }
+
         public string Path
         {
             // Until a non-empty path is stored, readers get a single backslash rather than null or
@@ -28,9 +35,11 @@
             get => _logPath.IsNotEmpty() ? _logPath : @"\";
             set
             {
-                // Assigning the value already held skips validation. The first assignment always
-                // validates because _logPath starts null.
-                if (_logPath != null && _logPath.Equals(value))
+                // Assigning the value already held skips validation, unless RequireWritableFolder
+                // is set: the held folder may have been accepted without a write test, or may have
+                // become read-only since. The first assignment always validates because _logPath
+                // starts null.
+                if (!RequireWritableFolder && _logPath != null && _logPath.Equals(value))
                 {
                     return;
                 }
@@ -51,6 +60,15 @@
             throw new NotImplementedException();
         }
 
+        // Creates and deletes a file inside the folder. Any failure is left to the caller. A file
+        // that already has this name would be lost, so the caller picks a name that is free.
+        private static void TestWriteAccess(string folder, string fileName)
+        {
+            var tempPath = System.IO.Path.Combine(folder, fileName);
+            File.Create(tempPath).Dispose();
+            File.Delete(tempPath);
+        }
+
         public void ValidateLogPath(object value)
         {
             // Strictly check values before changing the property
@@ -65,16 +83,18 @@
                     pathToCheck = EnvironmentUtility.ExecutableDirectory + @"\" + pathToCheck;
                 }
 
-                // Only a folder that does not exist yet is created and write-tested; an existing
-                // folder passes without the write test.
+                // A folder that does not exist yet is always created and write-tested. An existing
+                // folder is write-tested only when RequireWritableFolder is set.
                 if (!Directory.Exists(pathToCheck))
                 {
-                    // Creates the folder, then creates and deletes temp.log inside the path
-                    // as a write test.
                     Directory.CreateDirectory(pathToCheck);
-                    var tempPath = System.IO.Path.Combine(pathToCheck, "temp.log");
-                    File.Create(tempPath).Dispose();
-                    File.Delete(tempPath);
+                    TestWriteAccess(pathToCheck, "temp.log");
+                }
+                else if (RequireWritableFolder)
+                {
+                    // An existing folder may hold a temp.log of its own, so the test file gets a
+                    // random name here.
+                    TestWriteAccess(pathToCheck, System.IO.Path.GetRandomFileName());
                 }
             }
             catch (Exception)
@@ -85,6 +105,14 @@
 
         public void Save(DatabaseKeyName keyName, string customKeyName)
         {
+            // The held folder is tested again before anything is raised, so that a path which
+            // cannot be written to does not reach the subscribers. Without a held path there is
+            // nothing to test.
+            if (RequireWritableFolder && _logPath != null)
+            {
+                ValidateLogPath(_logPath);
+            }
+
             SaveRequested?.Invoke(this, new DatabaseKeyValueEventArgs { DatabaseKeyName = keyName, CustomKeyName = customKeyName });
             Saved?.Invoke(this, null);
         }
